Creating and deleting the IIS virtual directory breaks on unusual input. A drive root such as "C:\" loses its backslash and is stored as the drive-relative "C:". Only one trailing separator is stripped. A relative path is stored as it is. A name that is empty or contains a slash gets as far as IIS, and only after an existing entry with that name may already have been removed. Deleting a folder that is already gone throws, and a drive root would be deleted whole. Bad arguments should be rejected up front, and paths stored in a form IIS reads correctly.

Create does its work in a fixed order. It first asks CheckIfExists whether an entry of that name exists under VirtualParent and, if so, calls Unset. Next it creates the physical folder when Directory.Exists says it is missing. Only after that does it strip a single trailing "/" or "\" from theDirPath. Then it adds the IIsWebVirtualDir child, commits it, and writes Path and AccessFlags. Neither argument is checked anywhere in this sequence. Whatever the caller passes goes straight to the metabase and the file system.

Stripping the trailing separator is where the path handling goes wrong. The check is EndsWith and it removes one character. A path of "D:\Web\" becomes "D:\Web", and that is fine. A path of "C:\" becomes "C:", which Windows reads as the current directory on drive C, not the root of the drive. IIS would store that value as Path. A path ending in two separators keeps one of them. A relative path such as "site" is never anchored. Directory.CreateDirectory resolves it against the installer process's working directory, but the raw "site" is what lands in the metabase, and it means nothing to IIS.

The name is not checked either. CheckIfExists joins VirtualParent, "/" and the name. For a name such as "Apps/Shop" it therefore probes a nested entry, not a child of Root. For an empty name the joined path ends in "Root/", which probably binds to Root itself and reports true. Children.Add then receives a name IIS cannot accept as a single child. The order makes this worse: the lookup and Unset run before anything can fail. If theDirPath names an existing file, CreateDirectory throws only after an existing virtual directory of that name has already been removed. The installer is left with less than it started with.

Delete has two weak spots of its own. It calls Directory.Delete(theDirPath, true) with no check. If the folder is already gone, for example because the user removed it by hand, this throws DirectoryNotFoundException, and Unset has already run by then. If the path is a drive root, the recursive delete would empty the whole volume. No virtual directory is ever meant to point at a drive root, so that case can only come from bad input.

My plan is to validate and normalise before any side effect. Two private helpers will do this. IsValidVirtualDirName accepts a name that is not null, not blank, and contains neither "/" nor "\". NormalizeDirPath rejects a null or blank path with an ArgumentException. For any other path it calls Path.GetFullPath, then removes trailing separators in a loop for as long as the path is longer than Path.GetPathRoot of itself. The loop bound is what keeps "C:\" intact: its root is "C:\" itself, so the loop never runs. A UNC path such as "\\server\share\" has the root "\\server\share", so exactly the trailing separator goes.

An alternative would be to keep the inline strip in Create and only widen it to a while loop. That still lets relative paths through, still leaves Delete with its own unrelated handling, and still puts the work after the Unset call. A shared helper gives Create and Delete the same idea of what a path means. I am also not trimming whitespace from the path that goes to GetFullPath. Whitespace is only used to decide whether the path is blank, so a deliberate name is never rewritten beyond what GetFullPath itself does.

Create will now start with the name check and the path normalisation. Both happen before CheckIfExists, so an invalid argument throws an ArgumentException and leaves the metabase and the disk untouched. The old strip block goes away, because NormalizeDirPath already does that job, and the comment that described it goes with it. Inside the branch that creates the folder, I check File.Exists first. When a file already occupies the path, Create throws an IOException that names the path, rather than whatever CreateDirectory would have raised. Because of the earlier checks, that throw also comes before Children.Add.

Delete gets the same name check and normalisation. It then refuses a path whose length equals the length of its root, with an ArgumentException. Unset still runs as before. The recursive delete now happens only when Directory.Exists is true, so a folder that is already missing no longer turns a cleanup into an exception. Callers will notice this difference. Today a missing folder makes Delete throw; afterwards it returns normally. I will name this in the summary comment so it stays documented.

CheckIfExists is internal and builds its path from the name. It should not report true for an empty name just because the joined path happens to bind to Root. I will have it return false straight away for any name IsValidVirtualDirName rejects. For valid names nothing changes: it still builds strPath the same way and still relies on RefreshCache to decide.

Unset stays as it is. Its contract, written in its own summary, is that it swallows every error so it can be called whether or not the entry exists. Adding a throwing check there would break that promise. The ActionVirtualDir caller uses it directly, probably during uninstall or rollback, where silence is what it wants.

Take "C:\" first. Today Create stores "C:" as Path. Afterwards it stores "C:\", because GetPathRoot("C:\") is "C:\" and the loop never runs. Next take the name "Apps/Shop" with path "D:\Web\\". Today the call probes "IIS://localhost/W3SVC/1/Root/Apps/Shop", may Unset a nested entry, creates the folder, strips one separator to "D:\Web\", and then likely fails in Children.Add. Afterwards it throws ArgumentException for the parameter theVirtualDirName before touching anything. A valid name with that same path ends up with Path set to "D:\Web".

The ActionVirtualDir caller passes virtualDirName and dirPath through unchanged. These probably come from installer properties, which give an absolute target folder and a plain name. For such input the stored Path is the same as today, apart from an extra trailing separator disappearing, and no new exception can fire. The AccessFlags value, the schema class and the commit order are all left alone.

Tests should cover several cases. "C:\" must keep its backslash. "D:\Web\\" and "D:\Web/" must both become "D:\Web". A relative path must come back absolute. Empty, blank and slash-containing names must be rejected by Create and Delete, and CheckIfExists must return false for them. Create must throw before Children.Add when the path is an existing file. Delete must return quietly when the folder is already gone, and must refuse "C:\" without calling Directory.Delete.

@@ -95,9 +95,19 @@
 		/// Create Virtual dir to point at targetpath
 		/// </summary>
 		/// <param name="theVirtualDirName">Virtual dir name</param>
-		/// <param name="theDirPath">Target path</param>
+		/// <param name="theDirPath">Target path; made absolute, trailing separators are dropped except on a root such as "C:\"</param>
+		/// <exception cref="ArgumentException">The name is empty or contains '/' or '\', or the path is empty.</exception>
+		/// <exception cref="IOException">A file occupies theDirPath.</exception>
 		public static void Create(string theVirtualDirName, string theDirPath)
 		{
+			// Both arguments are checked before anything is touched, so a bad argument does not
+			// remove an existing entry and then fail.
+			if(!IsValidVirtualDirName(theVirtualDirName))
+			{
+				throw new ArgumentException("The virtual directory name must be a single non-empty segment without '/' or '\\'.", "theVirtualDirName");
+			}
+			theDirPath = NormalizeDirPath(theDirPath);
+
 			//Remove virtual dir
 			if(CheckIfExists(theVirtualDirName))
 			{
@@ -108,15 +118,12 @@
 			//Open or create the path where you are pointing the virtual dir
 			if (!Directory.Exists(theDirPath))
 			{ 
+				if(File.Exists(theDirPath))
+				{
+					throw new IOException("Cannot create the folder for the virtual directory, a file with the same name exists: " + theDirPath);
+				}
 				// The physical folder must exist before the virtual directory points to it.
 				Directory.CreateDirectory(theDirPath);
-			}
-
-			//Remove the \ or / from the end of the path if it exist
-			if(theDirPath.EndsWith("/") || theDirPath.EndsWith(@"\"))
-			{
-				// A single trailing slash is stripped, for example "D:\Web\" becomes "D:\Web".
-				theDirPath = theDirPath.Remove(theDirPath.Length - 1, 1);
 			}
 			//Get your tree location
 			DirectoryEntry dirpath = new DirectoryEntry(VirtualParent); 
@@ -149,12 +156,27 @@
 		/// </summary>
 		/// <param name="theVirtualDir">Virtual dir name</param>
 		/// <param name="theDirPath">Physical path of the virtual dir</param>
+		/// <exception cref="ArgumentException">The name is invalid, the path is empty, or the path is the root of a drive or share.</exception>
 		public static void Delete(string theVirtualDir, string theDirPath)
 		{
+			if(!IsValidVirtualDirName(theVirtualDir))
+			{
+				throw new ArgumentException("The virtual directory name must be a single non-empty segment without '/' or '\\'.", "theVirtualDir");
+			}
+			theDirPath = NormalizeDirPath(theDirPath);
+			// A drive or share root would take the whole volume with it.
+			if(theDirPath.Length == Path.GetPathRoot(theDirPath).Length)
+			{
+				throw new ArgumentException("Refusing to delete the root of a drive or share: " + theDirPath, "theDirPath");
+			}
+
 			// Removes both the entry and the physical folder with all it contains; Unset leaves
-			// the folder alone.
+			// the folder alone. A folder that is already gone is not an error.
 			Unset(theVirtualDir);
-			Directory.Delete(theDirPath, true);
+			if(Directory.Exists(theDirPath))
+			{
+				Directory.Delete(theDirPath, true);
+			}
 		}
 
 		/// <summary>
@@ -187,12 +209,51 @@
 		}
 
 		/// <summary>
+		/// A valid name is a single, non-blank segment; a separator would address a nested entry
+		/// rather than a child of VirtualParent.
+		/// </summary>
+		private static bool IsValidVirtualDirName(string theVirtualDir)
+		{
+			if(theVirtualDir == null || theVirtualDir.Trim().Length == 0)
+			{
+				return false;
+			}
+			return theVirtualDir.IndexOf('/') < 0 && theVirtualDir.IndexOf('\\') < 0;
+		}
+
+		/// <summary>
+		/// Turns theDirPath into an absolute path without trailing separators, keeping the
+		/// separator of a root such as "C:\".
+		/// </summary>
+		private static string NormalizeDirPath(string theDirPath)
+		{
+			if(theDirPath == null || theDirPath.Trim().Length == 0)
+			{
+				throw new ArgumentException("The physical path of the virtual directory must not be empty.", "theDirPath");
+			}
+			// IIS cannot resolve a relative path, so it is anchored here.
+			string fullPath = Path.GetFullPath(theDirPath);
+			string root = Path.GetPathRoot(fullPath);
+			//Remove every \ or / from the end of the path, but not the one of the root
+			while(fullPath.Length > root.Length && (fullPath.EndsWith("/") || fullPath.EndsWith(@"\")))
+			{
+				fullPath = fullPath.Remove(fullPath.Length - 1, 1);
+			}
+			return fullPath;
+		}
+
+		/// <summary>
 		/// Check if vitual dir exist
 		/// </summary>
 		/// <param name="theVirtualDir"> Name of virtual dir</param>
-		/// <returns>True or false if exist</returns>
+		/// <returns>True or false if exist; false for an empty name or one containing '/' or '\'</returns>
 		internal static bool CheckIfExists(string theVirtualDir) 
 		{ 
+			// An empty name would otherwise bind to VirtualParent itself.
+			if(!IsValidVirtualDirName(theVirtualDir))
+			{
+				return false;
+			}
 			string strPath = VirtualParent + "/" + theVirtualDir; 	
 			DirectoryEntry dirpath = new DirectoryEntry(strPath);
 
